When a dialog line offers no options, the window hides every option button. The player then has no way to move on or leave, and only an outside end-of-dialog event can close it. Such a line should instead offer a single way to close the dialog, with a label a designer can set per window. Lines that do offer options must behave as they do today.

Today `show` takes `line.DisplayOptions`, or an empty array when that is null, and walks `optionButtons`. A button is active only when its index is below the option count and the entry there is not null. Every button's `OnClick` leads to `choose`, and `choose` is the only path by which the player leaves a line. So a line whose options are null, empty, or all null turns every button off. The text is shown, `Open` stays true, and the window waits for an `EndDialogEvent` from somewhere else. `Open` probably also holds back player input and the battle queue, since `PlayerInput` and `BattleQueue` both check it. A line like that in the data therefore locks the player out of the game, not just out of the dialog.

The fix that fits this window is a fallback option for such lines. It is an ordinary `DialogOption` with `Action = "close"`, placed on the first button and routed through the same `choose` path as any other option. I prefer this to closing the window on its own after the line shows, because the player would never get to read the line. I also prefer it to a separate close button, which would need new wiring in the scene. Going through `choose` keeps the side effects consistent. The line's `Add` tag is applied as the player leaves it, `tree.ProcessOption` sees a close action just as `onEndDialog` already passes one, and `close` raises `CinematicDialogEndEvent` and, in a tutorial, `HideTutorialEvent`. The option's `Clear`, `Add` and `Addnow` are null, and the `IsNullOrEmpty` checks skip them.

The label must not rely on the option's own text, so the label code picks a serialized `closeLabel` string when the fallback is in use and `option.Text` otherwise. The default is "Close", and a designer can change it per window in the inspector. To decide whether a line has no usable options, I use `System.Array.Exists` with a non-null predicate. This matches the per-button `options[i] != null` test, so an array holding only nulls also counts as empty. It is fully qualified, so no new using is needed.

Edge cases: a window with no option buttons at all still shows nothing, because the loop never runs. A line with options but more options than buttons keeps today's behaviour. Only the case where no button would show changes.

Example: a line with `DisplayOptions` null and three buttons. Today all three are hidden, `Open` stays true, and nothing the player does closes the window. With the change, button 0 is active with the label "Close" and buttons 1 and 2 are hidden. Clicking button 0 applies `line.Add`, calls `ProcessOption` with a close action and closes the window, so `Open` becomes false. A line with two real options shows those two with their own texts, exactly as now. A test should open a speaker whose line has no options and assert that exactly one option button is active. It should then invoke that button's `OnClick` and assert that `DialogDisplayUI.Open` is false.

@@ -30,6 +30,13 @@
     [SerializeField]
     private ButtonUI[] optionButtons;
 
+    /// <summary>
+    /// Label of the close option the first button offers when a line has no options of its own,
+    /// so such a line never leaves the player without a way out of the window.
+    /// </summary>
+    [SerializeField]
+    private string closeLabel = "Close";
+
     private DialogTree tree;
 
     private DialogLine line;
@@ -115,6 +122,12 @@
             lineDisplay.text = line.Line;
         }
         DialogOption[] options = line.DisplayOptions ?? new DialogOption[0];
+        bool closeOnly = !System.Array.Exists(options, o => o != null);
+        if (closeOnly)
+        {
+            // A line without options offers a close option instead of leaving no way out.
+            options = new DialogOption[] { new DialogOption { Action = "close" } };
+        }
         for (int i = 0; i < optionButtons.Length; i++)
         {
             ButtonUI button = optionButtons[i];
@@ -126,7 +139,7 @@
                 TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
                 if (label)
                 {
-                    label.text = option.Text;
+                    label.text = closeOnly ? closeLabel : option.Text;
                 }
                 button.OnClick = () => choose(option);
             }
